The Commands tab on the layout test form has a "Start Recording" button and a grid of key buttons: Esc, Alt, F1–F12, Ins/Del/Home/End/Pg Up/Pg Dn, "Wait 1 sec" and "Release All". None of them does anything when tapped, so the layout cannot be tried the way it will really be used.

I want the recording row to work. Tapping Start Recording should begin a fresh capture. While it runs, each key tap should be noted in order, and the button should show how many keys have been caught. Tapping it again should stop the capture. Code that opens the form should be able to read what was recorded afterwards.

The form builds its whole Commands tab in InitializeComponent. The recording row is a "Key strokes:" label and btnRecord, whose text is "Start Recording". The key grid below it is Esc and Alt at x 8, two rows of F-keys, the "Wait 1 sec" and "Release All" buttons (button1 and button2), and the navigation row. Each key button only gets a font, a location, a size and a text. btnRecord in particular gets exactly those four settings and no Click handler. As far as InitializeComponent goes, no key button gets one either. The only handlers in the class are the empty button7_Click and btnDelete_Click, and nothing points at them. So tapping any button on the tab does nothing, and the one place the tab names a behaviour, "Start Recording", is a dead promise.

This form is a test bed for the special-key panel. The useful thing to test is whether the keys can be hit reliably at these sizes, and in what order a user builds a sequence: the 24-pixel F-keys, the 20-pixel rows, and the navigation row at y 90. For that the buttons have to respond. The smallest feature that makes them respond in a meaningful way is the one the layout already advertises. Start Recording turns capture on, the key buttons append their names while it is on, and the caller can read the captured sequence back.

The state I need is small. One bool says whether recording is on. One ordered list of strings holds the key names. I use List<string> from System.Collections.Generic, which needs a new using at the top next to the existing System imports. Both fields get initialisers at their declaration, so they exist before the constructor body runs. The recorder therefore never sees a null list, whatever order the handlers fire in.

For what to record, I take each button's Text. The field names are not a reliable label. Some are bare key names like F1 or PgD, while others are button1, button2 and btnAlt. The visible text is what the user tapped and what a reader of the result expects: "Esc", "Alt", "F7", "Pg Dn", "Wait 1 sec", "Release All". I only read the text, so the labels on screen stay exactly as they are.

Wiring the handlers is the main design choice. The designer style would put one "Click +=" line into each of the twenty-two key sections of InitializeComponent. That scatters the same line across the method and makes it easy to miss a key. Instead, the constructor builds one array of every key button right after InitializeComponent returns, and attaches a single shared Key_Click handler in a loop. The constructor's doc comment already says nothing may touch the controls before that call, and the wiring runs after it, so the rule still holds. I reword that comment to say the constructor then hooks every key button to the recorder. btnRecord is a single button with its own handler, so I wire it inside its own InitializeComponent section, the same way the designer would.

The array lists Esc, btnAlt, F1 to F12, Ins, Del, Home, End, PgU, PgD, button1 and button2. I leave out the OK/Cancel pairs (button3, button4, button5, button6, btnOK, btnCancel). They are dialog buttons, not keys. I also leave out btnRecord, which must not record itself.

The btnRecord_Click handler toggles state. When recording is off, it clears the list, sets recording to true and refreshes the button. When recording is on, it sets recording to false and refreshes the button, and it leaves the list alone. Clearing on start rather than on stop is deliberate: a finished capture stays readable after Stop until the next Start throws it away. Key_Click returns at once when recording is off. Otherwise it casts sender to Button with "as", appends the text when the cast succeeds, and refreshes the button so the count stays current.

For feedback I put the count in the record button's own text, so while recording it reads "Stop Recording (n)". I considered appending it to label5 instead, but that label is only 72 pixels wide and already full with "Key strokes:", so a number there would be clipped. btnRecord is 128 pixels wide at 8.25-point Tahoma, which leaves room for the longer caption. When recording stops, the text goes back to exactly "Start Recording", the string InitializeComponent sets. The idle look of the form therefore does not change. One small helper builds the caption from the current state, so the Start, Stop and key paths cannot drift apart.

Callers need the result without being able to corrupt it. I add a read-only RecordedKeys property that returns a fresh array copy of the list, plus a read-only IsRecording property. This form is not used anywhere else in the program yet, so no existing caller is affected. Everything added is new public surface, and nothing existing is renamed or removed. The empty button7_Click and btnDelete_Click stay as they are.

Here is an example. Today, if a user taps Start Recording, then F5, then Pg Dn, nothing happens at all, and the button still reads "Start Recording". With the new behaviour, the first tap clears the list and the button reads "Stop Recording (0)". F5 makes it "Stop Recording (1)", and Pg Dn makes it "Stop Recording (2)". Tapping the button again restores "Start Recording", and RecordedKeys returns { "F5", "Pg Dn" }. A second example: tapping Esc before any Start records nothing, because Key_Click returns while recording is false, and RecordedKeys is an empty array.

The edge cases are these. Repeated taps of the same key are recorded each time, since a sequence like "Alt", "F4", "F4" is legitimate. Starting a new recording discards the previous one. Reading RecordedKeys while recording is still on returns the keys so far, and later taps do not change an array already handed out, because it is a copy. "Wait 1 sec" and "Release All" are recorded as plain entries with their visible text. What they mean is left to whoever consumes the sequence.

The header comment at the top of the file describes the constructor as only calling InitializeComponent. I extend it to say the constructor then wires the key buttons to the recorder. I also update the class summary to say the Commands tab records key strokes. That way neither comment undersells what the form now does.

A test should construct the form and invoke the recording flow through the buttons, for example with PerformClick where the platform offers it. It should assert that RecordedKeys is empty before any Start. It should check that keys tapped while idle are ignored, that the order is preserved across a mixed sequence of an F-key, a navigation key and Alt, and that the caption reads "Stop Recording (n)" with the right n during capture and exactly "Start Recording" afterwards. Finally it should check that a second Start clears the earlier result.

@@ -3,9 +3,11 @@
  * recording row, a grid of Esc, Alt, F1-F12 and navigation keys, a red warning, and OK/Cancel
  * buttons. The constructor calls InitializeComponent, which creates each control, gives it a fixed
  * pixel position and size, and adds it to the Commands tab page; only the tab control is added to
- * the form itself.
+ * the form itself. After that the constructor hooks every key button to a small recorder that
+ * Start Recording switches on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// Test form with a Position tab and a Commands tab that holds the special-key panel (Esc, Alt,
-   /// F1-F12, navigation keys) and a warning against panel gestures.
+   /// F1-F12, navigation keys) and a warning against panel gestures. While recording is on, each
+   /// key tap is captured in order and can be read back through RecordedKeys.
    /// </summary>
    public class LayoutTest : System.Windows.Forms.Form
    {
@@ -63,13 +66,18 @@
       private System.Windows.Forms.Button button4;
       private System.Windows.Forms.Button F12;
       private System.Windows.Forms.Label label5;
+      /// <summary>
+      /// Texts of the key buttons tapped while recording is on, in the order they were tapped.
+      /// </summary>
+      private List<string> recordedKeys = new List<string>();
+      private bool recording = false;
 
 
 
 
       /// <summary>
       /// Every control field stays null until InitializeComponent runs, so nothing may touch the
-      /// controls before this call.
+      /// controls before this call. Afterwards every key button is hooked to the recorder.
       /// </summary>
       public LayoutTest()
       {
@@ -77,6 +85,18 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+
+         // Every key button on the Commands tab feeds the same recorder.
+         Button[] keyButtons = new Button[] {
+            this.Esc, this.btnAlt,
+            this.F1, this.F2, this.F3, this.F4, this.F5, this.F6,
+            this.F7, this.F8, this.F9, this.F10, this.F11, this.F12,
+            this.Ins, this.Del, this.Home, this.End, this.PgU, this.PgD,
+            this.button1, this.button2 };
+         foreach (Button key in keyButtons)
+         {
+            key.Click += new System.EventHandler(this.Key_Click);
+         }
       }
 
       /// <summary>
@@ -341,6 +361,7 @@
          this.btnRecord.Location = new System.Drawing.Point(88, 8);
          this.btnRecord.Size = new System.Drawing.Size(128, 25);
          this.btnRecord.Text = "Start Recording";
+         this.btnRecord.Click += new System.EventHandler(this.btnRecord_Click);
          // 
          // Esc
          // 
@@ -424,5 +445,71 @@
 
       }
 
+      /// <summary>
+      /// True while the Commands tab is capturing key taps.
+      /// </summary>
+      public bool IsRecording
+      {
+         get { return recording; }
+      }
+
+      /// <summary>
+      /// Key texts captured by the current or last recording, in tap order. Each call returns a
+      /// new copy, so later taps do not change an array already handed out.
+      /// </summary>
+      public string[] RecordedKeys
+      {
+         get { return recordedKeys.ToArray(); }
+      }
+
+      /// <summary>
+      /// Starts a fresh recording, or stops the running one and keeps what it captured.
+      /// </summary>
+      private void btnRecord_Click(object sender, EventArgs e)
+      {
+         if (recording)
+         {
+            recording = false;
+         }
+         else
+         {
+            recordedKeys.Clear();
+            recording = true;
+         }
+         UpdateRecordButton();
+      }
+
+      /// <summary>
+      /// Shared handler of all key buttons: appends the tapped key's text while recording is on.
+      /// </summary>
+      private void Key_Click(object sender, EventArgs e)
+      {
+         if (!recording)
+         {
+            return;
+         }
+         Button key = sender as Button;
+         if (key != null)
+         {
+            recordedKeys.Add(key.Text);
+            UpdateRecordButton();
+         }
+      }
+
+      /// <summary>
+      /// Shows the running count while recording and the original caption when idle.
+      /// </summary>
+      private void UpdateRecordButton()
+      {
+         if (recording)
+         {
+            btnRecord.Text = "Stop Recording (" + recordedKeys.Count + ")";
+         }
+         else
+         {
+            btnRecord.Text = "Start Recording";
+         }
+      }
+
    }
 }
